The canticle menu keeps acting on input after the player has already answered it. In the 1.5 second pause that follows a pick, a close click cancels the canticle whose button has already triggered, and a second pick replaces the first. Closing the menu also queues its close step more than once. The first accepted pick or the first close should be final: later input has no effect, the OnEnd callback and the activated canticle match that first answer, and the menu is told to close only once. Rejected picks must still leave the menu open for another try.

Execute waits until canticleChoose is non-null or close is true, pauses 1.5 seconds if the menu was not closed, reports to onEnd and then activates the pick. The trouble is that it reads close again after the pause, and reads canticleChoose only when it builds TaskCanticleActivate. Both fields are live for that whole time, so the answer that ended the wait is not necessarily the answer that gets acted on.

The fields can change because the handlers are unsubscribed only in Deactivate, and Deactivate belongs to the end of the task. Nothing in the lines between the wait and the callback takes input away from the menu. The interpreter therefore probably keeps raising both events while the button plays out its trigger. Neither handler checks whether a decision has already been made.

Take a player who picks canticle A and hits close half a second later. Today the pick stores A, triggers its button and releases the wait; the close then sets close to true. When the pause ends, onEnd receives true and the last condition fails, so A is never activated although its button has already triggered. With the outcome settled as PICKED, the close handler returns at once, onEnd receives false and A is activated.

Now take a pick of A followed by a usable canticle B one second later. Today canticleChoose goes from A to B, both buttons are triggered, and B is what TaskCanticleActivate gets. A has visibly been chosen and silently dropped. Under the new lines the second event finds the outcome already PICKED and returns, so only A's button triggers and only A is activated.

This matters to callers as well. TaskINodeSkillableSkillCanticleSelectExecute copies the callback value into its cancel variable, so a late close makes it record a cancellation after a pick the menu has accepted. The meaning of the value stays as it is, true for a close and false for a pick; what changes is that it now describes the first answer and not the last one.

I replace the close flag with a small private state: PENDING, PICKED or CLOSED. Two independent fields allow a fourth combination, a stored canticle together with a close, and every reader then has to decide which one wins. One value cannot hold both. The canticle itself stays in canticleChoose, since activation needs it, but it no longer doubles as the signal that ends the wait.

The most obvious alternative is to copy both fields into locals straight after the wait. That would protect onEnd and the activation from input during the pause, but the handlers would still run: a second button would trigger and a close would still queue its step. It would also do nothing for a pick and a close that both arrive before the wait is evaluated again. The rule has to sit where the input comes in.

Unsubscribing as soon as an answer is accepted is the other candidate. It would spread the subscription logic over four methods instead of two, and it relies on Activate not running again before the task is over. I do not know how the task runner treats a parent while a nested task executes, so that would still have to be checked. A guard on the state holds in either case and leaves the subscriptions alone.

In the pick handler the guard has to come before the OnExecute block, not merely before the assignment. That block calls Reset on the canticle's own task and prepares it for the check. If the player clicks A twice, the present code resets A's task again during the pause, shortly before activation. A guard placed further down would keep the first pick but still allow that reset, and a late click on an unusable canticle would still be evaluated for nothing.

A rejected pick must not settle anything. The handler returns when the error is not NONE, and that return stands before the lines that store the canticle and set the outcome. The state is therefore still PENDING after a refusal, and the player can pick something else or close. I set the outcome before calling btn.Trigger, so that if triggering a button ever raises another menu event synchronously, that event already finds the answer settled.

The close step has the same lack of a single decision. Today the close handler queues StepUICanticleClose every time it fires, and Deactivate queues another regardless. Two close clicks before the task ends therefore give three close steps. With the guard the handler queues one, and Deactivate skips its own when the outcome is CLOSED, which leaves exactly one. I keep the step in the handler, and not only in Deactivate, so the menu still starts closing on the click itself.

For every other way out, Deactivate behaves as it does now. After a pick the outcome is PICKED and the step is queued there, since nothing else has asked for the menu to close. If the task is deactivated while still PENDING, it is queued as well. The camera call and the closing objective action stay unconditional; only the redundant step depends on how the menu was left.

In Execute I let the closed case report and leave first, so the remaining lines read as the pick path: pause, callback, activation. The order within each path is unchanged: a close still reports without the pause, and a pick still reports after it and before activation. The comments that speak of two polled fields and of a second close step from Deactivate would become false, so they have to follow the new behaviour.

A test should drive the handlers in sequences and look at three things: the callback value, the canticle handed to activation and the number of close steps. Pick then close should give false, the picked canticle and one step. Pick A then B should give A with one button triggered. Close then pick should give true, no activation and no triggered button. A refused pick followed by a good one should activate the good one, which pins down that a refusal settles nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the canticle menu, waits until the player either picks a usable canticle or closes the
  * menu, then hands any pick to TaskCanticleActivate. Execute queues a sound and the menu, may show
- * a tutorial popup, switches input to the canticle context and then polls two fields. Those fields
- * are set only by the input handlers that Activate subscribes and Deactivate unsubscribes.
+ * a tutorial popup, switches input to the canticle context and then waits for an outcome. The
+ * outcome is set only by the input handlers that Activate subscribes and Deactivate unsubscribes.
+ * The first accepted pick or the first close is final. The handlers stay subscribed during the
+ * pause after a pick, so they ignore any input that arrives once the outcome is settled.
  * Activate and Deactivate also turn the battle camera off and back on. OnEnd callers learn whether
  * the menu was closed.
  */
@@ -31,10 +33,24 @@
   public class TaskCanticleChoose : Task, ITaskActive, ITaskRestricted
   {
     /// <summary>
-    /// Stays null until a pick passes its checks; once it is non-null, the wait in Execute ends.
+    /// How the player has answered the menu. Only PENDING may change into another value: PICKED and
+    /// CLOSED are final.
+    /// </summary>
+    enum OUTCOME
+    {
+      PENDING,
+      PICKED,
+      CLOSED
+    }
+
+    /// <summary>
+    /// Set by the input handlers; once it is no longer PENDING, the wait in Execute ends.
+    /// </summary>
+    OUTCOME outcome = OUTCOME.PENDING;
+    /// <summary>
+    /// Stays null until a pick passes its checks. Once stored, it is not replaced by a later pick.
     /// </summary>
     Canticle canticleChoose;
-    bool close;
     List<Canticle> canticles;
     /// <summary>
     /// Passed through unchanged to TaskCanticleActivate.
@@ -90,14 +106,22 @@
         yield return Execute(new TaskTutorialPopup(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoBattleCanticle.messages, SaveManager.Get().dataArk.story.tutoBattleCanticle));
       }
       AppendStep(new StepInputContext<InputContextUICanticle>());
-      // Either a pick or a close ends the wait.
-      yield return new WaitUntil(() => canticleChoose != null || close);
+      // Either an accepted pick or a close settles the outcome and ends the wait.
+      yield return new WaitUntil(() => outcome != OUTCOME.PENDING);
+
+      // The callback receives true when the menu was closed and false when a canticle was picked.
+      if (outcome == OUTCOME.CLOSED)
+      {
+        onEnd?.Invoke(true);
+        yield break;
+      }
+
       // The 1.5 second pause happens only after a pick, so onEnd and activation come after it.
-      if (!close) yield return new CustomWaitForSeconds(1.5f);
-      // The callback receives true when the menu was closed and false when a canticle was picked.
-      onEnd?.Invoke(close);
-
-      if(!close) yield return Execute(new TaskCanticleActivate(canticleChoose, use).SetTechpriest(prayingTechpriest));
+      // Input can still reach the handlers meanwhile, but it no longer changes the outcome.
+      yield return new CustomWaitForSeconds(1.5f);
+      onEnd?.Invoke(false);
+
+      yield return Execute(new TaskCanticleActivate(canticleChoose, use).SetTechpriest(prayingTechpriest));
     }
 
     void ITaskActive.Activate()
@@ -113,17 +137,26 @@
       InputManager.Get<InputContextUICanticle, InputInterpreterUICanticle>().OnCanticleChooseTriggered -= OnCanticleChooseTriggered;
       InputManager.Get<InputContextUICanticle, InputInterpreterUICanticle>().OnCanticleCloseTriggered -= OnCanticleCloseTriggered;
       BlackboxManager.ActiveCamera();
-      AppendStep(new StepUICanticleClose());
+      // When the player closed the menu, OnCanticleCloseTriggered has already queued this step.
+      if (outcome != OUTCOME.CLOSED)
+      {
+        AppendStep(new StepUICanticleClose());
+      }
       AddAction(ObjectiveBattle.GetCurrentDeactiveAction());
     }
 
     /// <summary>
     /// Validates the pick through the canticle's OnExecute task before accepting it. Reset and
     /// SetCanticle run first so that CanExecute checks targets for this canticle. A canticle with
-    /// no OnExecute is accepted without any check.
+    /// no OnExecute is accepted without any check. A rejected pick leaves the outcome PENDING, so
+    /// the player can still pick another canticle or close the menu.
     /// </summary>
     void OnCanticleChooseTriggered(UICanticlesBtnChoose btn, Canticle canticle)
     {
+      // This comes before the checks because they reset the canticle's OnExecute task, which may be
+      // the one that is about to be activated.
+      if (outcome != OUTCOME.PENDING) return;
+
       if (canticle.OnExecute != null)
       {
         canticle.OnExecute.Reset();
@@ -146,16 +179,24 @@
         if (error != ActionErrorConfig.ERROR.NONE) return;
       }
       
-      // Storing the pick releases the wait in Execute.
+      // Settling the outcome releases the wait in Execute, so the pick is stored first. The button
+      // is triggered last, when no further input can change the answer.
       canticleChoose = canticle;
+      outcome = OUTCOME.PICKED;
       btn.Trigger();
     }
 
+    /// <summary>
+    /// Closes the menu without a pick. Ignored once a pick has been accepted or the menu has
+    /// already been closed.
+    /// </summary>
     void OnCanticleCloseTriggered()
     {
-      // Queues its own close step. Deactivate queues another one when the task ends.
+      if (outcome != OUTCOME.PENDING) return;
+
+      // Queues the close step right away. Deactivate sees CLOSED and does not queue another one.
+      outcome = OUTCOME.CLOSED;
       AppendStep(new StepUICanticleClose());
-      close = true;
     }
   }
 }
